Saving user details silently swallows validation warnings. Only S8 results stop the save and get shown; anything of a lower level is saved straight through and the process closes, so the user never learns that something looked doubtful. This matters most straight after login, where the user cannot cancel out of the process.

We want an optional mode, off by default, in which a Save that meets validation warnings shows them under the user details and stays open. The user can then correct the details or press Save again to save anyway. Existing callers keep today's behaviour.

Today the Save action clears the error list and calls the business-level SaveUser. That method validates the active user with ValidateUserDetail. If the result is empty, or its level is anything other than S8, it calls UserUpdate and returns the update's results in place of the validation results. Back in the action, only an S8 result is filed under UserDetailWorkItem.ID and keeps the process open. Everything else ends in PopProcess. The comment there says plainly that lower-level results are never added to ErrorList before the pop.

So warnings are lost twice. The update's results replace the validation warnings, and whatever is left below S8 is discarded when the process pops. A user who gets a warning about, say, a doubtful contact detail has no chance to see it. When the process comes from login, Cancel is hidden as well. The only action left is Save, which always goes through on warnings.

The wanted outcome is a confirmation step. On the first Save, if validation gives results below S8, show them and do not update. On the next Save, update whatever the warnings say. This has to be opt-in: the menu opens the process with only the controller, and that path must behave exactly as now. I will add a public boolean ConfirmWarnings, defaulting to false, next to IsFromLogin. Unlike IsFromLogin it gets a getter too, since a caller that configures it may reasonably want to read it back.

One approach the code suggests is to change the business SaveUser so it also returns early on warnings. The action would then have to work out whether the update ran. Comparing result levels cannot tell it, because a warning from validation and a warning from the update look alike. So the business method takes a holdOnWarnings flag and reports through an out parameter whether the update ran. Another option is splitting it into separate validate and update methods. That would duplicate the EntityService construction and move the "S8 or not" rule into the action. The out parameter keeps the rule in one place, with only a small widening of a private signature that nothing outside the class can call.

The process has to remember that warnings were already shown, so a private m_warningsShown flag is needed. The action passes m_confirmWarnings && !m_warningsShown as holdOnWarnings. If the result comes back without the update having run and is not S8, it files the result under the user item, sets the flag and returns without popping. The next Save passes false, so the update goes through and the process pops as before, unless the update itself returns S8.

Edge cases shape when the flag resets. EnterInternal runs on every entry, so it clears the flag there, and a fresh visit asks for confirmation again. When a Save ends in S8, whether from validation or update, the flag is also cleared. If the user then fixes the blocking error and new warnings appear, they get shown rather than skipped. The hold condition sits inside the existing "empty or not S8" branch and also checks Count > 0. An empty validation result therefore still updates at once, and any non-empty result reaching that check is below S8.

Results below S8 returned by UserUpdate itself are not held: by then the data is saved, and holding would only trap a from-login user in a loop of Saves. Those still pop as today. The header comment and both method comments need updating so they no longer claim that only S8 keeps the process open.

Two examples. Take validation that returns one S4-level entry. Under the present lines the update runs, its results come back empty, and the process pops with nothing shown. With ConfirmWarnings true under the new lines, the first Save calls SaveUser(true, out updated). It returns that one entry with updated false. The entry is filed under UserDetailWorkItem.ID, m_warningsShown becomes true, and the process stays. The second Save calls SaveUser(false, out updated), which runs UserUpdate, sets updated true, and pops if the update reports no S8. With ConfirmWarnings left false, the first call is already SaveUser(false, …) and the behaviour is today's.

Second example: validation returns an S8 entry. Both old and new code return it unchanged with no update. The action files it and returns. The new code additionally sets m_warningsShown to false, which makes no difference the first time through.

A test should pin down a few things. With the default setting, a warning-only validation updates and pops on the first Save. With ConfirmWarnings set, the same case leaves ErrorList holding the warnings under the user item without calling the update, and a second Save updates and pops. An S8 still blocks in both modes. Re-entering the process asks for confirmation again. The existing test that maps UserMaintenance to this process type needs no change, because construction and defaults stay as they are.

@@ -2,7 +2,9 @@
  * Lets the logged-in user edit their own details, either from the menus or straight after login.
  * Save validates the active user from the application context and updates it unless validation
  * reaches S8. An S8 result keeps the process open with the errors filed under the user item;
- * otherwise the process pops. IsFromLogin must be set before entry. It hides Cancel and disables
+ * otherwise the process pops. When ConfirmWarnings is set, validation results below S8 are first
+ * filed under the user item without updating and the process stays open; the next Save updates
+ * regardless of those warnings. IsFromLogin must be set before entry. It hides Cancel and disables
  * the quote and maintenance menu entries while this process is shown.
  */
 using DalroRel.GUI.Process.Interfaces;
@@ -40,15 +42,37 @@
                 set { m_fromLogin = value; }
             }
 
+            private bool m_confirmWarnings = false;
+            /// <summary>
+            /// When true, a Save whose validation gives results below S8 shows them under the
+            /// user item and stays open once; the next Save updates regardless of the warnings.
+            /// Defaults to false, which saves straight through warnings.
+            /// </summary>
+            public bool ConfirmWarnings {
+                get { return m_confirmWarnings; }
+                set { m_confirmWarnings = value; }
+            }
+
+            // Set once warnings have been shown; cleared on entry and whenever a Save ends in S8.
+            private bool m_warningsShown = false;
+
             #region ActionProcess Action Methods
             private const string ACTION_SAVE = "CaptureUserDetailSave";
             [ActionItem(ACTION_SAVE, "Save", "50044", 0)]
             private void SaveUser(string actionId) {                
                 ErrorList.Clear();
-                DalroRelResultList errorList = SaveUser();
-                // Only an S8 blocks the pop. Results of a lower level are not added to ErrorList
-                // before the process pops.
+                bool updated;
+                DalroRelResultList errorList = SaveUser(m_confirmWarnings && !m_warningsShown, out updated);
+                // An S8 or validation warnings held for confirmation block the pop. Otherwise
+                // results of a lower level are not added to ErrorList before the process pops.
                 if(errorList.ErrorLevel == Severity.S8) {
+                    m_warningsShown = false;
+                    ErrorList.AddAll(UserDetailWorkItem.ID, errorList);
+                    return;
+                }
+                if(!updated) {
+                    // held on validation warnings: show them and wait for the next Save
+                    m_warningsShown = true;
                     ErrorList.AddAll(UserDetailWorkItem.ID, errorList);
                     return;
                 }
@@ -78,19 +102,29 @@
               // Hidden when coming from login, so Cancel cannot skip capturing the user's details
               // at that point.
               this.ActionStateList[ACTION_CANCEL].Visible = !m_fromLogin;
+              // every entry asks again for confirmation of warnings
+              m_warningsShown = false;
             }
             #region Business Logic
             /// <summary>
             /// Validates the active user first and updates unless validation returns an S8 entry,
-            /// in which case the validation result is returned instead.
+            /// in which case the validation result is returned instead. When holdOnWarnings is
+            /// true, a non-empty validation result below S8 is also returned without updating.
+            /// updated tells whether the update ran.
             /// </summary>
-            private DalroRelResultList SaveUser() {
+            private DalroRelResultList SaveUser(bool holdOnWarnings, out bool updated) {
                 EntityService entityService = new EntityService();
+                updated = false;
 
                 DalroRelResultList errorList = entityService.ValidateUserDetail(this.Controller.App.AppContext.ActiveUser);
                 // An empty list or any level below S8 goes on to the update, so warnings do not
-                // block saving. The update's results then replace the validation results.
+                // block saving unless they are held for confirmation. The update's results then
+                // replace the validation results.
                 if(errorList.Count == 0 || errorList.ErrorLevel != Severity.S8) {
+                  if(holdOnWarnings && errorList.Count > 0) {
+                    return errorList;
+                  }
+                  updated = true;
                   return entityService.UserUpdate(this.Controller.App.AppContext.ActiveUser);
                 }
 
